A zako that reaches the end of its route is always destroyed there, so a wave makes one pass and is gone, although the route-end code already reserves a place for looping. Stage authors should be able to give a zako a number of extra laps, or unlimited ones. Once its laps are used up it is destroyed at the end as today. Enemies that move as a line should start each new lap together, in their original spacing, once every surviving member has finished. A newly assigned route grants the full laps again. Zako without the setting must behave exactly as now.

MoveEndCheck calls two methods in turn: Method_MoveEnd_Loop_Zako, whose body is empty, and Method_MoveEnd_Destory, which checks that the enemy is a zako, that it has a node manager and that the manager reports the end, and then destroys the game object. Reaching the end therefore has exactly one outcome. The pieces for looping exist around it: Method_LineAllLoop walks the group under the parent and Method_Loop handles a lone enemy, but the empty method starts neither of them.

The need is a per-enemy choice between flying again and being destroyed. I want it as a public integer field next to the other route state, because enemy settings here are already public fields that can be filled in per object. Zero means no extra laps, which is also the default value, so an enemy that never mentions the field keeps today's outcome. A negative number means no limit, which saves a second flag for endless routes.

The decision belongs in MoveEndCheck rather than in the two methods below it. If looping ran first and the destroy method then asked the node manager again, the result would depend on what the manager says about a node number that has just been reset. I move the zako check, the null check and the end test up, ask the manager once per step, and choose one branch. Method_MoveEnd_Destory then only destroys, and its comment has to say that this happens when no laps are left.

A lone enemy is simple: set its node number and distance to zero and let it fly. A line is harder, because its members are staggered. SetMoveRoute gives member number n a start distance of minus 70 times n, so they reach the end one after another. If the first arrival restarted the whole group, the followers would jump away from wherever they were on the route, quite possibly in the middle of the screen in front of the player.

Letting each line member wrap on its own is the tempting alternative, since equal speeds would keep the gaps. But any wait taken by one member and not another would shift the spacing for good, and on a short route the head of a long line would overtake its own tail. Method_LineAllLoop already expresses the intent that a line restarts as a unit, so I follow that and make early arrivals hold at the end until the others are there.

Holding needs one private flag. It is set when a line member arrives with laps left, and MoveDistance returns at once while it is set, so neither the distance nor the node wait moves on. MoveEndCheck clears it whenever the manager says the enemy is not at the end, so an enemy placed elsewhere on the route by other code starts moving again by itself. That matters because LoopSetting is public and may be called from outside this class.

The group test has to survive losses. A holding member repeats it on every step, and a member whose isDieFlag is set no longer counts, so shooting down the last straggler releases the others on a following step instead of leaving them parked forever. A member that has no laps left is destroyed on arrival and drops out of the group in the same way. Unity carries out Destroy at the end of the frame, so the remaining members may hold for one frame longer, which is harmless.

The search under the parent returns every GameEnemyBase, and GameEnemyChildObjectBase calls base.Initialize_Option and base.DieEffect, so child parts are probably enemies by type as well. I count only zako that are marked as line movers, are not templates, have a route and are not set to NO_MOVE. Anything else would never arrive, and one such object would hold the line for good. The same filter decides who is restarted, so a turret or a dying ship is not thrown back to the start of a route.

On restart a line member gets its own start distance back, not zero; with zero the whole line would lie on a single point. I put that formula in one helper which SetMoveRoute uses too, written with the LINEDISTANCE constant instead of a bare 70. For line number 2 both forms give -140, and for line number 0 both give 0. A lone enemy restarts at 0 even if it carries a line number, because it reached the end late by that offset already and would otherwise fall further behind on each lap.

The existing loop bodies call LoopSetting, which takes no argument and so is not told which offset a caller wants. Since it is public, other code probably relies on what it does now, and I would rather not bend it. A private restart method takes the start distance and also resets what a first lap starts with: previous node -1, no jump target, speed rate 1 and no wait. With the previous node at -1, the properties of the first node should be read again exactly as on the first lap.

Take three line members numbered 0, 1 and 2. Today they start at 0, -70 and -140, and each is destroyed as soon as it reaches the end. With one extra lap, member 0 arrives and holds, then member 1 does the same. When member 2 arrives the group test passes, all three go back to 0, -70 and -140, and each lap count becomes 1. At the next end the comparison of 1 with 1 fails, so each is destroyed on arrival as it is now.

With the field left at 0, the comparison of 0 with 0 fails at the first end and the destroy branch runs straight away, which is today's result for the same arrival. A lone zako set to -1 restarts at distance 0 every time and is removed only by being killed or cleaned up elsewhere. Setting a route puts the lap count back to 0, so an enemy that is given a second route gets all of its laps on that one too.

Two small effects are acceptable. The restart does not recompute the position itself, so an enemy may be drawn at the end for one more frame before the next route step places it. Members that have already moved in the restarting frame begin one step later than the rest, but this does not build up, since every lap starts from the fixed offsets. I also leave the action state alone: game_enemy01 overrides Move_Action, and whether its action can safely run twice still has to be checked.

Tests should pin down the default first: a zako with 0 laps is destroyed at its first route end. Then a lone zako with 2 laps should restart twice and go at the third end. For lines, the cases are that the first arrival holds without its distance changing, that the restart gives 0, -70 and -140, and that killing the last traveller while the others hold still starts the next lap. A non-line enemy under the same parent must neither delay a restart nor be moved by it.

@@ -59,6 +59,19 @@
 	/// a new one from the node manager.
 	/// </summary>
 	private int mJumpNodeNo = -1;
+	/// <summary>
+	/// Extra laps a zako flies after reaching the end of its route: 0 destroys it at the first
+	/// end, a negative value repeats the route without limit.
+	/// </summary>
+	public int mRouteLoopMax;
+	/// <summary>
+	/// Extra laps already started on the current route.
+	/// </summary>
+	private int mRouteLoopCount;
+	/// <summary>
+	/// Set while a line member holds at the route end until the rest of its line has arrived.
+	/// </summary>
+	private bool isRouteEndWait;
 	public bool isDestroy { get; protected set; }
 	public bool isLineMoveFlag;
 	public int mActionType;
@@ -473,7 +486,15 @@
 		this.mLineNumber = number;
 		this.mRouteObject = obj;
 		this.mNodeManager = this.mRouteObject.transform.GetComponent<MakeSpline.NodeManager2>();
-		this.mDistance = -1 * number * 70;
+		this.mDistance = this.GetLineStartDistance();
+		// A newly set route begins with all of its laps.
+		this.mRouteLoopCount = 0;
+	}
+
+	private float GetLineStartDistance()
+	{
+		// Each line number starts one LINEDISTANCE further behind the route start.
+		return -1 * this.mLineNumber * LINEDISTANCE;
 	}
 
 	protected void SetInitMove()
@@ -596,6 +617,11 @@
 
 	protected void MoveDistance()
 	{
+		// A line member holding at the route end stays there until its line restarts.
+		if (this.isRouteEndWait)
+		{
+			return;
+		}
 		// The enemy does not advance while it is waiting.
 		if (this.mWaitCount > 0f)
 		{
@@ -649,12 +675,68 @@
 
 	private void MoveEndCheck()
 	{
-		this.Method_MoveEnd_Loop_Zako();
-		this.Method_MoveEnd_Destory();
+		// Only a zako with a route reacts to the route end.
+		if (this.mEnemyType != GameEnemyBase.EnemyType.ZAKO || this.mNodeManager == null)
+		{
+			return;
+		}
+		if (!this.mNodeManager.MoveEndCheck(ref this.mNodeNo))
+		{
+			this.isRouteEndWait = false;
+			return;
+		}
+		if (this.mRouteLoopMax < 0 || this.mRouteLoopCount < this.mRouteLoopMax)
+		{
+			this.Method_MoveEnd_Loop_Zako();
+		}
+		else
+		{
+			this.Method_MoveEnd_Destory();
+		}
 	}
 
 	private void Method_MoveEnd_Loop_Zako()
 	{
+		// A line restarts only when its last living member has arrived; the others hold at the end.
+		// Holding members repeat this test on each step, so the death of a straggler also releases
+		// the line.
+		if (this.isLineMoveFlag)
+		{
+			this.isRouteEndWait = true;
+			if (!this.IsWholeLineAtRouteEnd())
+			{
+				return;
+			}
+		}
+		this.Method_LineAllLoop();
+		this.Method_Loop();
+	}
+
+	private bool IsWholeLineAtRouteEnd()
+	{
+		GameEnemyBase[] componentsInChildren = this.transform.parent.GetComponentsInChildren<GameEnemyBase>();
+		foreach (GameEnemyBase enemy in componentsInChildren)
+		{
+			if (enemy.IsRouteLineMember() && !enemy.isRouteEndWait)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsRouteLineMember()
+	{
+		// Objects that can never reach the route end must not hold up the line.
+		if (this.mEnemyType != GameEnemyBase.EnemyType.ZAKO || !this.isLineMoveFlag)
+		{
+			return false;
+		}
+		if (this.mNodeManager == null || this.mEnemyMoveType == GameEnemyBase.EnemyMoveType.NO_MOVE)
+		{
+			return false;
+		}
+		return !this.isOriginal && !this.isDieFlag;
 	}
 
 	private void Method_LineAllLoop()
@@ -669,7 +751,10 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			GameEnemyBase enemy = array[i];
-			enemy.LoopSetting();
+			if (enemy.IsRouteLineMember())
+			{
+				enemy.RestartRoute(enemy.GetLineStartDistance());
+			}
 		}
 	}
 
@@ -679,7 +764,25 @@
 		{
 			return;
 		}
-		this.LoopSetting();
+		// A single enemy restarts at 0 even with a line number; its offset already delayed its
+		// arrival.
+		this.RestartRoute(0f);
+	}
+
+	/// <summary>
+	/// Starts the next lap with the same route state as the first one; the next route step places
+	/// the enemy.
+	/// </summary>
+	private void RestartRoute(float startDistance)
+	{
+		this.mRouteLoopCount++;
+		this.isRouteEndWait = false;
+		this.mNodeNo = 0;
+		this.mPrevNodeNo = -1;
+		this.mJumpNodeNo = -1;
+		this.mMoveSpeedRate = 1f;
+		this.mWaitCount = 0f;
+		this.mDistance = startDistance;
 	}
 
 	/// <summary>
@@ -696,20 +799,8 @@
 
 	private void Method_MoveEnd_Destory()
 	{
-		// A zako that reaches the route end is destroyed directly, bypassing OnDie, so it gives no
-		// score, drop or die effect.
-		if (this.mEnemyType != GameEnemyBase.EnemyType.ZAKO)
-		{
-			return;
-		}
-		if (this.mNodeManager == null)
-		{
-			return;
-		}
-		if (!this.mNodeManager.MoveEndCheck(ref this.mNodeNo))
-		{
-			return;
-		}
+		// A zako that reaches the route end with no laps left is destroyed directly, bypassing
+		// OnDie, so it gives no score, drop or die effect.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
